Tutorial steps don't reliably hold on to the two fighters they teach with. If the player or opponent turns up before its character is registered, the step never gets that character. With several non-player humans in the scene, the last one listed becomes the opponent even when another carries the tutorial AI, and one without its adapter makes the lookup throw. A fighter rebuilt mid-step is never picked up. Steps should fill in missing pieces as they appear, prefer an opponent with tutorial AI, pass over humans not yet set up, and switch to a replacement once available, keeping the old references until then.

The lookup in StartStep and the one in Update are the same code written twice, and both have the same weakness: they treat finding a fighter as a single event. The player part runs only while gw is null, and the opponent part only while opponent is null. Everything else a step needs about those fighters is read inside those guarded blocks, so it gets exactly one chance to be right.

For the player, that one chance is the call to RPGGOTransformsManager.GetRPGGO followed by a cast to HumanCharacter. If TPCStaticActionListner.TPCHuman already returns a Human but the manager has no character for its transform yet, the cast gives null. gw is then set, the guard is false from there on, and playerCharacter stays null for the rest of the step. The existing comment says Update repeats the lookup until it succeeds, which holds for gw but not for the character that goes with it.

Take that case with values. At StartStep, TPCHuman returns a Human and GetRPGGO returns null; by the next frame the character is registered. Under the present lines playerCharacter is null at the start, null on the next Update, and null on every one after that. Under the new lines gw is kept, playerCharacter is still null, its transform is alive, and so the next Update asks the manager again and stores the character.

The opponent has the same half-found state, with two dependent fields instead of one: opponentCharacter and opponentAi. It also has a selection problem. The loop overwrites its choice for each matching Human, so the last non-player Human wins whatever it carries. Suppose the list holds a sparring partner with a TutorialAi, then a bystander without one. Today the step ends up with the bystander as opponent and opponentAi null. With the new selection the sparring partner is chosen, because a Human without the component can no longer displace one that has it.

I want the new rule to disturb as little as possible where the old one was harmless. So among candidates that all have a TutorialAi the last still wins, and among candidates that all lack it the last still wins too. A scene with a single non-player Human that is fully set up gives the same opponent as before. Only a mixed list comes out differently, and that is the case where the current answer is least useful to a tutorial.

Choosing the opponent nearest to the player is another possible rule. I decide against it because it makes the opponent depend on whether the player has been found yet, and on where everyone stands at that instant. The step already declares a TutorialAi field for its opponent, so the presence of that component says more about who the scripted partner is than distance does.

The condition in the loop also dereferences GetComponent<HumanAdapter>() directly, then reads HumanRPGObject.ControlledByPlayer. One Human whose adapter is missing, or whose RPG object is not assigned yet, stops the whole search with an exception, even when a perfectly good opponent is in the same list. Since the search is already meant to be retried, the sensible reading of such a Human is that it cannot be judged yet. It is passed over, and while no opponent is held the next frame looks at it again.

The remaining gap is replacement. A Human reference can outlive its Unity object, and once gw or opponent is set the present guards never look past it unless the reference itself compares equal to null. Checking that ObjTransform is still alive covers both situations, because a destroyed transform compares equal to null in Unity. I put that test in one small helper so the player lookup, the opponent lookup and the candidate filter all agree on what alive means.

What to do when a fighter is gone and nothing has replaced it needs care. Clearing the fields immediately looks tidy, but steps subclass this type and some of them, such as the battle-finishing and energy steps, probably read the fighter's character after calling the base update. Turning a field they could read yesterday into null in the middle of a fight would be a new failure. So the old references stay until a live replacement exists, and only then are the dependent fields reset and filled from the new one.

That reset matters. If opponent changed while opponentCharacter still held the previous character, the fill-in test would see a non-null value and the step would work with two different people at once. Setting opponentCharacter and opponentAi to null at the moment of the switch forces both to be read from the new transform, in the same call whenever they are available. The player side does the same with playerCharacter.

I do not go on shopping for a better opponent once one is held. If a bystander is the only candidate at the start and a Human with a TutorialAi appears later, the step keeps the bystander. Switching away from a living opponent could pull it out from under a subclass that has already begun working with it. A TutorialAi added later to the chosen opponent is still picked up, since opponentAi is re-read while it is null.

The cost is modest. A complete pair of fighters needs only liveness and null checks each frame. A missing character means one manager call per frame, and an opponent that never has a TutorialAi means one GetComponent per frame. The scan of all interactive objects runs only while there is no live opponent, which is when it runs today, plus the new case of waiting for a replacement. I still have to check that GetRPGGO is quiet when asked repeatedly about an unknown transform.

The public and protected surface stays compatible: StartStep and Update keep their signatures, and the fighter fields keep their names and types. StartStep still does its lookup after the time-scale handling, so nothing is reordered there. The comments do need attention, because they currently promise retries only until success and describe the last-match rule and the compulsory HumanAdapter, neither of which will be accurate.

A test should pin down the late character for both fighters, the mixed list in both orders, and a list where every candidate has or lacks a TutorialAi, expecting the last one. It should include a Human without an adapter beside a valid opponent, and expect the valid one without an exception. For replacement, it should destroy the opponent's object, check that the old references survive an Update with no candidate, then add one and check that all three opponent fields belong to it.

@@ -2,8 +2,10 @@
  * Base tutorial step, which the controller's step types subclass. It holds the step's
  * configuration, copies its disabled-element and user-action lists, and raises StepStarted,
  * StepCompleted and TipShowRequested for the controller. StartStep applies an optional slowed time
- * scale and locates the player and one opponent; Update retries those lookups each frame until
- * they succeed. CompleteStep marks the step done, lifts the time-scale limit and reports success.
+ * scale and locates the player and one opponent, preferring an opponent with a TutorialAi; Update
+ * repeats the lookup each frame to fill in whatever is still missing and to follow a fighter whose
+ * object was replaced. CompleteStep marks the step done, lifts the time-scale limit and reports
+ * success.
  * Subclasses use the protected fighter fields and ShowTip.
  */
 using System;
@@ -28,6 +30,11 @@
         protected TutorialStepProperty property;
         protected TimeScaleLimit timeScaleLimit;
         
+        /// <summary>
+        /// The fighters of the step. Each field can be null until its lookup succeeds. When a
+        /// fighter's object is destroyed, its fields keep their old values until a live
+        /// replacement is found.
+        /// </summary>
         protected Human gw;
         protected HumanCharacter playerCharacter;
         protected Human opponent;
@@ -92,63 +99,19 @@
                 TimeScaleManager.Add(timeScaleLimit);
             }
             
-            // The player may not exist yet; Update repeats this lookup until it succeeds.
-            if (gw == null)
-            {
-                gw = TPCStaticActionListner.TPCHuman;
-                if (gw != null)
-                {
-                    playerCharacter = RPGGOTransformsManager.GetRPGGO(gw.ObjTransform) as HumanCharacter;
-                }
-            }
-
-            if (opponent == null)
-            {
-                // Takes the last non-player Human in the list, because the loop does not stop at
-                // the first match. Every Human here must carry a HumanAdapter component.
-                foreach (var interactiveObject in InteractiveObject.GetAll())
-                { 
-                    var human = interactiveObject as Human;
-                    if (human != null &&
-                        !human.ObjTransform.GetComponent<HumanAdapter>().HumanRPGObject.ControlledByPlayer)
-                    {
-                        opponent = human;
-                        opponentCharacter = RPGGOTransformsManager.GetRPGGO(human.ObjTransform) as HumanCharacter;
-                        opponentAi = human.ObjTransform.GetComponent<TutorialAi>();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The base version only retries the player and opponent lookups; subclasses can override
-        /// it.
+            // The fighters may not be complete yet; Update repeats these lookups.
+            FindPlayer();
+            FindOpponent();
+        }
+
+        /// <summary>
+        /// The base version only keeps the player and opponent fields complete and current;
+        /// subclasses can override it.
         /// </summary>
         public virtual void Update(float deltaTime)
         {
-            if (gw == null)
-            {
-                gw = TPCStaticActionListner.TPCHuman;
-                if (gw != null)
-                {
-                    playerCharacter = RPGGOTransformsManager.GetRPGGO(gw.ObjTransform) as HumanCharacter;
-                }
-            }
-            
-            if (opponent == null)
-            {
-                foreach (var interactiveObject in InteractiveObject.GetAll())
-                {
-                    var human = interactiveObject as Human;
-                    if (human != null &&
-                        !human.ObjTransform.GetComponent<HumanAdapter>().HumanRPGObject.ControlledByPlayer)
-                    {
-                        opponent = human;
-                        opponentCharacter = RPGGOTransformsManager.GetRPGGO(human.ObjTransform) as HumanCharacter;
-                        opponentAi = human.ObjTransform.GetComponent<TutorialAi>();
-                    }
-                }
-            }
+            FindPlayer();
+            FindOpponent();
         }
 
         /// <summary>
@@ -178,5 +141,94 @@
                 TipShowRequested(message);
             }
         }
+
+        private void FindPlayer()
+        {
+            if (!HasLiveTransform(gw))
+            {
+                Human human = TPCStaticActionListner.TPCHuman;
+                if (HasLiveTransform(human))
+                {
+                    gw = human;
+                    playerCharacter = null;
+                }
+            }
+
+            // The character can be registered later than the Human itself.
+            if (playerCharacter == null && HasLiveTransform(gw))
+            {
+                playerCharacter = RPGGOTransformsManager.GetRPGGO(gw.ObjTransform) as HumanCharacter;
+            }
+        }
+
+        private void FindOpponent()
+        {
+            if (!HasLiveTransform(opponent))
+            {
+                Human human = ChooseOpponent();
+                if (human == null)
+                {
+                    return;
+                }
+                opponent = human;
+                opponentCharacter = null;
+                opponentAi = null;
+            }
+
+            if (opponentCharacter == null)
+            {
+                opponentCharacter = RPGGOTransformsManager.GetRPGGO(opponent.ObjTransform) as HumanCharacter;
+            }
+            if (opponentAi == null)
+            {
+                opponentAi = opponent.ObjTransform.GetComponent<TutorialAi>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the last candidate that has a TutorialAi, or the last candidate of all when
+        /// none has one. Returns null when there is no candidate.
+        /// </summary>
+        private static Human ChooseOpponent()
+        {
+            Human chosen = null;
+            bool chosenHasAi = false;
+            foreach (var interactiveObject in InteractiveObject.GetAll())
+            {
+                var human = interactiveObject as Human;
+                if (!IsOpponentCandidate(human))
+                {
+                    continue;
+                }
+
+                bool hasAi = human.ObjTransform.GetComponent<TutorialAi>() != null;
+                if (hasAi || !chosenHasAi)
+                {
+                    chosen = human;
+                    chosenHasAi = hasAi;
+                }
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// A Human whose adapter or RPG object is not set up yet is no candidate for now.
+        /// </summary>
+        private static bool IsOpponentCandidate(Human human)
+        {
+            if (!HasLiveTransform(human))
+            {
+                return false;
+            }
+            var adapter = human.ObjTransform.GetComponent<HumanAdapter>();
+            return adapter != null && adapter.HumanRPGObject != null &&
+                   !adapter.HumanRPGObject.ControlledByPlayer;
+        }
+
+        // A destroyed transform compares equal to null in Unity.
+        private static bool HasLiveTransform(Human human)
+        {
+            return human != null && human.ObjTransform != null;
+        }
     }
 }
